The tests say that a false result from any processor stops the walk and yields null, but only the element side is ever tried. The attribute processor used here always succeeds, so if the chain ignored a failing attribute processor, every test would still pass. Please cover that side. A refused attribute value should give no document, whether it sits on an item or on another element, and nothing after it should be processed. The input should stay untouched. A value that is not refused should go through as before. Existing checks must stay.

The header comment makes a broad promise: a false result from any of the processors stops the walk and yields null. "Any" covers element processors and the attribute processors they carry. When I look for a case behind the second half, there is none. UpperCaseCode has a one-line Process that upper-cases the value and returns true, so it cannot fail whatever it is given.

The only failure exercised today is an item with a "bad" attribute, which makes the element processor return false. That test expects null and a Seen list holding just "a". It says nothing about what happens when the false comes from an attribute processor. If the library dropped that result and walked on, the whole class would stay green. It is an easy mistake to make there, since the result probably has to pass up through the element processor to the document walk.

So I need an attribute processor that can say no. I give UpperCaseCode an optional code to refuse. Without one, the field is null, and since an attribute's Value is a string and not null, the comparison never matches and it returns true as it does now. With one, an exact match returns false before the value is rewritten. I prefer this to a separate always-failing class, because a selective refusal lets a document succeed up to a known point and shows where the walk stops.

Null alone is weak evidence, because it does not show when the walk ended. UpperCaseCode therefore also keeps a list, Met, of the values handed to it, recorded before the upper-casing, in the same spirit as Seen on the stamper. The stamper builds its own attribute processor at present, so a test has no hold on it. I let ItemStamper take one and expose it as Codes, and keep the parameterless constructor, which passes a plain UpperCaseCode, so the existing tests construct it exactly as before.

Take a list with items coded "a", "stop" and "b". With the present helpers nothing can refuse, so all three go through and the codes should come out as "A", "STOP" and "B", numbered 1 to 3. With an UpperCaseCode told to refuse "stop", the first item passes, the second is refused, and Process should return null. Both Seen and Met should read "a", "stop", and "b" should appear in neither.

That Seen includes "stop" is worth explaining in the test. The stamper reads an item's code before the attribute processors run on it, so the item has been seen by the time its code is refused. Someone expecting Seen to hold only "a" would otherwise take the assertion for a slip. The same test also compares the input's OuterXml afterwards. By then the first item has been stamped and upper-cased on the copy, so this is a good moment to confirm that an abandoned walk leaves the caller's document alone.

The second failing case puts the refused code on a box between two items. The stamper only acts on items, yet its attribute processor is applied to codes on other elements too; the existing expectation of an upper-cased "CD" on a box shows that. For that document Seen should be just "a", while Met should be "a", "stop". This catches a chain that honours a refusal only on elements whose name matches the element processor, which the item case alone would miss. I keep the box empty and flat, so the test does not depend on whether a box's attributes come before or after its children.

I also want the passing side pinned, or a processor that refused too eagerly could hide behind the null checks. One document holds an item with code "a" and a name of "stop", then an item with code "Stop". Neither should be refused: the first "stop" is on an attribute that is not called "code", and the second differs in case from the refused text. The result should be codes "A" and "STOP" with n of 1 and 2, and the name still "stop". Met should be "a", "Stop", so the name attribute never reaches the code processor.

With Met available, the existing tests can say a little more. In the order document the attribute processor should receive "ab", "cd" and "ef", each once and in original case; the upper-casing test cannot tell one visit from two, since upper-casing twice looks the same. I sort the list before comparing, because nothing already asserted settles whether the box's own code comes before that of the item inside it. In the bad-item test I add that "b" is not in Met. I leave open whether "a" is, since the present tests do not say whether a failing element still has its attributes processed.

I considered a parameterised test for the failing cases. There are only two and their reasons differ, so separate facts with their own comments read better and match the rest of the class. I also leave reuse of a processor after a refused attribute out of this, as it is a different question from whether the refusal counts.

These cases rest on the header's promise and on attribute processors being called once per matching attribute. Both are probably how the library behaves, but they still have to be checked by running the tests. A failure in the two refusal tests would point at a real gap in the chain, not at the helpers. The header gains a sentence saying that failure is tested from both sides, and the summary on UpperCaseCode's Process now describes the refusal as well as the success.

@@ -2,6 +2,8 @@
  * Tests the XML processing chain. XmlDocumentProcessor walks a copy of a document with its element
  * processors. Each element processor acts on elements of its name and carries attribute processors
  * for attributes of a given name. A false result from any of them stops the walk and yields null.
+ * Failure is tested from both sides: an element processor that stops at a bad item, and an
+ * attribute processor that refuses a code.
  * XmlNodeBase is checked as a reader of an element's attributes and child element text.
  */
 using System;
@@ -16,21 +18,34 @@
 	public class XmlProcessorTests
 	{
 		// Renames an attribute's value to upper case wherever the attribute is named "code".
+		// It can be given one code to refuse, and keeps the codes it met in their original case.
 		class UpperCaseCode : XmlNamedAttributeProcessorBase
 		{
-			public UpperCaseCode() : base("code") { }
+			public List<string> Met = new List<string>();
+			readonly string _refused;
+			public UpperCaseCode() : this(null) { }
+			public UpperCaseCode(string refused) : base("code") { _refused = refused; }
 			public override string GetDescription() { return "upper-case codes"; }
 			/// <summary>
-			/// Returning true lets processing go on.
+			/// Returning true lets processing go on. The refused code is left as it is and
+			/// returns false.
 			/// </summary>
-			protected override bool Process(XmlAttribute attr) { attr.Value = attr.Value.ToUpper(); return true; }
+			protected override bool Process(XmlAttribute attr)
+			{
+				Met.Add(attr.Value);
+				if (attr.Value == _refused) return false;
+				attr.Value = attr.Value.ToUpper();
+				return true;
+			}
 		}
 
 		// Counts each <item>, stamps it with its order, and stops at an item marked bad.
 		class ItemStamper : XmlNamedElementProcessorBase
 		{
 			public List<string> Seen = new List<string>();
-			public ItemStamper() : base("item", new XmlAttributeProcessorBase[] { new UpperCaseCode() }) { }
+			public readonly UpperCaseCode Codes;
+			public ItemStamper() : this(new UpperCaseCode()) { }
+			public ItemStamper(UpperCaseCode codes) : base("item", new XmlAttributeProcessorBase[] { codes }) { Codes = codes; }
 			public override string GetDescription() { return "item stamper"; }
 			/// <summary>
 			/// Values are read before the attribute processors run, so Seen holds the codes in
@@ -65,6 +80,10 @@
 			// processor reaches "code" on every element; the items are numbered in document order.
 			Assert.Equal("<order><item code=\"AB\" n=\"1\" /><box code=\"CD\"><item code=\"EF\" n=\"2\" /></box></order>", result.OuterXml);
 			Assert.Equal(new[] { "ab", "ef" }, stamper.Seen);
+			// Each code reaches the attribute processor once. The list is sorted because the order
+			// between the box and the item inside it is not what is tested here.
+			stamper.Codes.Met.Sort();
+			Assert.Equal(new[] { "ab", "cd", "ef" }, stamper.Codes.Met);
 			// The input is left as it was, so processing worked on a copy.
 			Assert.Equal("<order><item code=\"ab\" /><box code=\"cd\"><item code=\"ef\" /></box></order>", doc.OuterXml);
 		}
@@ -78,9 +97,46 @@
 			// The first item has "bad", so the walk stops there and the second item is never seen.
 			Assert.Null(processor.Process(Doc("<list><item code=\"a\" bad=\"y\"/><item code=\"b\"/></list>")));
 			Assert.Equal(new[] { "a" }, stamper.Seen);
+			Assert.DoesNotContain("b", stamper.Codes.Met);
 			processor.ClearElementProcessors();
 			// With no processors left, processing still returns a document.
 			Assert.NotNull(processor.Process(Doc("<list/>")));
+		}
+
+		[Fact]
+		public void ProcessingStopsWhenAnItemsCodeIsRefused()
+		{
+			XmlDocument doc = Doc("<list><item code=\"a\"/><item code=\"stop\"/><item code=\"b\"/></list>");
+			ItemStamper stamper = new ItemStamper(new UpperCaseCode("stop"));
+			Assert.Null(new XmlDocumentProcessor(new XmlElementProcessorBase[] { stamper }).Process(doc));
+			// An item is seen before its attributes are processed, so the refused one is in both lists.
+			Assert.Equal(new[] { "a", "stop" }, stamper.Seen);
+			Assert.Equal(new[] { "a", "stop" }, stamper.Codes.Met);
+			// The first item was changed on the copy only.
+			Assert.Equal("<list><item code=\"a\" /><item code=\"stop\" /><item code=\"b\" /></list>", doc.OuterXml);
+		}
+
+		[Fact]
+		public void ProcessingStopsWhenTheRefusedCodeIsOnAnotherElement()
+		{
+			ItemStamper stamper = new ItemStamper(new UpperCaseCode("stop"));
+			XmlDocumentProcessor processor = new XmlDocumentProcessor(new XmlElementProcessorBase[] { stamper });
+			// The box is no item, yet its refused code ends the walk before the second item.
+			Assert.Null(processor.Process(Doc("<list><item code=\"a\"/><box code=\"stop\"/><item code=\"b\"/></list>")));
+			Assert.Equal(new[] { "a" }, stamper.Seen);
+			Assert.Equal(new[] { "a", "stop" }, stamper.Codes.Met);
+		}
+
+		[Fact]
+		public void OnlyTheExactRefusedCodeStopsProcessing()
+		{
+			ItemStamper stamper = new ItemStamper(new UpperCaseCode("stop"));
+			XmlDocumentProcessor processor = new XmlDocumentProcessor(new XmlElementProcessorBase[] { stamper });
+			// "stop" on an attribute of another name and "Stop" in another case both go through.
+			XmlDocument result = processor.Process(Doc("<list><item code=\"a\" name=\"stop\"/><item code=\"Stop\"/></list>"));
+			Assert.NotNull(result);
+			Assert.Equal("<list><item code=\"A\" name=\"stop\" n=\"1\" /><item code=\"STOP\" n=\"2\" /></list>", result.OuterXml);
+			Assert.Equal(new[] { "a", "Stop" }, stamper.Codes.Met);
 		}
 
 		class Product : XmlNodeBase
